Rebinding the fill type list always jumps back to the first row, even when the choice on screen also exists in the new list, so users must pick it again. Add an opt-in setting that keeps the current choice where possible; default behaviour stays as it is.

When the bound list is not empty, BindControl assigns the DisplayString of m_ObjBind[0] to EditValue without looking at what the editor already holds. That suits a first bind. On a later bind with another key it discards the user's choice, even if the new list offers the same text. With "B" selected and a new list of "A", "B", "C", the editor ends on "A".

I want this as a property on the control, KeepSelectionOnBind, false by default. BasketOrder creates the control with its parameterless constructor and holds it as cmbFillType; it gets row 0 as today unless someone turns the option on. Changing the rule for everybody would be shorter, but some form may count on the reset to row 0. I compare against EditValue rather than the stored item, because EditValue is what the editor shows, and it is the same display text that BindControl assigns. A DefaultValue attribute should keep the designer from writing the property out while it is false.

With the option on, the example above stays on "B". If the new list is "A", "C", there is no match and "A" is selected as now. A null EditValue, as on a first bind, normally matches nothing and also gives row 0. The comparison is exact, so a difference in case counts as no match, and the first of two equal texts wins. An empty list still leaves EditValue alone.

One consequence needs care: assigning an equal EditValue should not count as a change, so FillTypeSelected probably stays silent when the choice is kept. The stored m_ObjParam would then still be the row from the old list, so I set it to the matching new row directly. A test should pin down the kept text, SelectedItem being the new list's object, the fallback to row 0, and the unchanged result with the option off. The comments that promise row 0 need the exception added.

@@ -1,7 +1,8 @@
 /*
  * Lookup editor whose rows come from the BasketFillType dictionary in EnumMasterDB, chosen by a
  * string key passed to BindControl. A missing key binds an empty list. Otherwise the first row's
- * display string is selected, and the popup is sized to the row count. Each EditValue change
+ * display string is selected, unless KeepSelectionOnBind retains the current one, and the popup
+ * is sized to the row count. Each EditValue change
  * resolves the selected FenbenorEnum, stores it for SelectedItem and raises FillTypeSelected
  * before base processing. Enter moves focus on when EnableAutoFocus is true.
  */
@@ -99,11 +100,21 @@
                     else
                         this.Properties.DropDownRows = AppConstants.DEFAULTPOPUPCOUNT;
 
-                    // Only a non-empty list auto-selects. That assignment fires FillTypeSelected
-                    // with row 0, while an empty list leaves the previous EditValue.
+                    // Only a non-empty list auto-selects: row 0, or the row matching the current
+                    // EditValue under KeepSelectionOnBind. An empty list leaves the previous EditValue.
                     if (m_ObjBind.Count > 0)
                     {
-                        this.EditValue = m_ObjBind[0].DisplayString;
+                        FenbenorEnum objSelect = m_ObjBind[0];
+                        foreach (FenbenorEnum objItem in m_ObjBind)
+                        {
+                            if (m_KeepSelectionOnBind && object.Equals(objItem.DisplayString, this.EditValue))
+                            {
+                                // An equal EditValue is no change, so the stored item is renewed here.
+                                m_ObjParam = objSelect = objItem;
+                                break;
+                            }
+                        }
+                        this.EditValue = objSelect.DisplayString;
                     }
                 }
                 // ForceInitialize runs after EditValue is set here.
@@ -162,6 +173,17 @@
             set { m_EnableAutoFocus = value; }
         }
 
+        private bool m_KeepSelectionOnBind = false;
+        /// <summary>
+        /// Defaults to false. When true, BindControl keeps the current value if the new list has it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnBind
+        {
+            get { return m_KeepSelectionOnBind; }
+            set { m_KeepSelectionOnBind = value; }
+        }
+
         /// <summary>
         /// Exceptions from base handling or focus moving are ignored.
         /// </summary>
